When a two-track level crossing is turned so that its texts would stand on their heads, they are drawn upright but in the wrong place. At 180 degrees the label leaves its own box and lands between the tracks, the km text appears on the label's side instead of beyond track 2, and the automatic-block "A" slips onto track 1. How far they shift even depends on the label's length. Each text should stay where the rotated element puts it and only be turned to read upright. Elements at other angles must look exactly as they do now.

The text pass works under the element transform: translate, rotate, scale. For a RotationAngle strictly between 90 and 270 it saves the state, resets the transform and builds a new one. The new origin is the bottom-right corner of the label box in device coordinates, shifted by an amount taken from the font size, and the new rotation is the angle minus a half turn. All three texts, the label, kmText and the "A", are then drawn under that one transform.

The rotation part is right: at 180 it gives 0 and at 200 it gives 20, so the letters read correctly. The position part is wrong. The bottom-right corner becomes the top-left corner after a half turn, so it would be a good origin for a label drawn at (0, 0). The label is not drawn there, though. It is drawn at drawRect.X and drawRect.Y - 2, which are element coordinates measured from the fix point. The box offset is therefore applied once through the anchor and a second time, in the wrong direction, through the rectangle.

Numbers make this plain. I take angle 180, ScaleFactor 1, location and fix point adding up to (0, 0), a font size of 10 and a label box at (-15, -46) that is 32 wide and 16 high. The corner (17, -30) maps to (-17, 30). The sine term truncates to 0 and the cosine term to -9, so the origin becomes (-17, 21). The text rectangle starts at (-15, -48) and ends up at (-32, -27) in device coordinates, reaching down to -9. The rotated label box covers x from -17 to 15 and y from 30 to 46, so the two do not even touch.

The other texts suffer more, because the anchor has nothing to do with them. With the same input, a km text measured as 40 by 12 starts at local (-20, 90) and lands at (-37, 111). Track 2 lies at device y = -60 in this orientation, so the km text belongs beyond that, from -102 to -90. It comes out on the opposite side and 17 off centre. That 17 is the right edge of the label box, so a longer label pushes the km text further sideways. The "A" starts at (-22, -9), practically on track 1, when it should sit between the track and the label.

The cure is to stop treating the three texts as one group. Each has its own rectangle in element coordinates, and the element transform already carries that rectangle to the right spot; only the glyphs inside it are upside down. Turning the drawing by 180 degrees about the centre of that rectangle, on top of the element transform, maps the rectangle onto itself and sets the letters upright. I put this into a small private helper, BeginUprightText, which saves the state, applies the half turn only when it is needed and hands the state back for the caller to restore.

With the same input the label box centre is (1, -38). The text rectangle's corner (-15, -48) goes to (17, -28) by the half turn and then to (-17, 28) by the element rotation. The box begins at (-17, 30) on screen, so the text starts flush left and 2 above it, exactly the relation it has in an unrotated element. The km text fills x from -20 to 20 and y from -102 to -90, centred again and on the right side. An "A" measured as 10 by 12 fills x from -5 to 5 and y from 18 to 30.

One detail matters for the label. Its text rectangle is 10 wider and 2 taller than drawRect, so that the string has some extra room. If I turned about the centre of that larger rectangle, the text would begin 10 units away from the box edge, because the extra room lies on one side only. I therefore pass drawRect as the box to turn about and keep drawRect1 purely as the layout rectangle. The km text and the "A" have no such margin, so for them the layout rectangle and the turning box are the same.

I considered keeping the single rebuilt transform and correcting the origin, for instance by subtracting drawRect's own offset. That could repair the label, but the km text and the "A" would still hang on the label's corner and would each need a separate correction. The sine and cosine shift, truncated to int, would also stay as a source of small jumps between angles. Composing with the existing transform needs no trigonometry, no device coordinates and no font size, so testpts, invMat and both offsets have no purpose any more.

The condition itself stays as it is: strictly greater than 90 and strictly less than 270. At exactly 90 and 270 the helper only saves the state, and the draw calls run under the plain element transform as they do today. The same holds for 0 and for angles outside the 0 to 360 range. Normalising such angles would be a separate change of behaviour, and I leave it alone. For 200 degrees the combined rotation is 380, which equals the 20 used now, so the reading direction of flipped texts does not change either.

Order and state need a look too. Calls on the Graphics object prepend by default, so translating to the centre, rotating and translating back means a local point is moved to the origin, turned and returned before the element transform applies. Every draw restores its own state, so no half turn leaks into the next text or into the click-area overlay. That overlay no longer depends on one common restore, and its comment should say so.

The text hit area is filled from drawRect and stays in element coordinates, so I do not touch it. It is in fact a point in favour of the fix: the pink debug area marks the rotated box, and the label now appears inside it instead of somewhere else. LayerControl offers this element's track context menu at the mouse position, and nothing about that changes. The public methods keep their signatures, so the editor that creates these elements is not affected.

A test can paint into a bitmap at 180 degrees and check that label pixels fall inside the rotated label box and km pixels lie beyond track 2. Repeating it with a short and a long label should give the same km position. A second case at a slanted angle such as 200, with a ScaleFactor other than 1, covers the composition of the transforms. Angles 0, 90 and 270 should give the same picture as before, which guards the bounds of the condition.

@@ -4,7 +4,9 @@
  * element's location, rotation fix point, rotation angle and scale factor, so all drawing uses
  * element-local coordinates whatever an earlier pass left behind. Track 1 lies around local y = 0
  * and track 2 around y = 60, and each track has its own set of state flags. The text pass also
- * fills in the text hit area from the computed label box while that area is still empty.
+ * fills in the text hit area from the computed label box while that area is still empty. Texts that
+ * would stand upside down are each turned by 180 degrees about the centre of their own box, so they
+ * stay where the rotated element puts them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -94,14 +96,8 @@
             }
 
             string kmText = this.KmText;
-            // The km text is measured under the full element transform, before any flip further
-            // down.
+            // The km text is measured under the full element transform, before any half turn.
             SizeF stringSize = g.MeasureString(kmText, SignalFontSmall);
-            Matrix invMat = g.Transform;
-            // The bottom-right corner of the label box is converted to device coordinates with the
-            // current transform; this point anchors the flipped text drawing below.
-            System.Drawing.Point[] testpts = new[] {new System.Drawing.Point(drawRect.X + drawRect.Width, drawRect.Y + drawRect.Height)};
-            invMat.TransformPoints(testpts);
             // The hit offset and size are set only while still empty, so values set elsewhere are
             // kept. On first paint they take the box chosen for the text length at that moment.
             if (this.TextHitOffsetPoint == Point.Empty) m_textHitOffsetPoint = new Point(drawRect.X, drawRect.Y);
@@ -120,31 +116,6 @@
                 }
             }
 
-            GraphicsState state = null;
-            // Angles strictly between 90 and 270 would show the text upside down, so the transform
-            // is rebuilt to draw it upright. The angles 90 and 270 themselves, and angles outside
-            // 0..360, keep the normal transform.
-            if (RotationAngle > 90 && RotationAngle < 270)
-            {
-                // The saved state lets the later restore bring back the element transform, so the
-                // hit-area rectangles are drawn in element coordinates again.
-                state = g.Save();
-                g.ResetTransform();
-                double a = System.Math.Sin(System.Math.PI * RotationAngle / 180);
-                double b = System.Math.Cos(System.Math.PI * RotationAngle / 180);
-                // The anchor shift comes from sin and cos of the angle times (font size - 1) times
-                // the scale factor, truncated to int. At 180 degrees, a ≈ 0 and b = -1, so xoffset
-                // = -(Size - 1) * ScaleFactor and the translation below moves the anchor up by
-                // that amount.
-                int yoffset = (int) ((SignalFont.Size - 1) * a * ScaleFactor);
-                int xoffset = (int) ((SignalFont.Size - 1) * b * ScaleFactor);
-                g.TranslateTransform(testpts[0].X - yoffset, testpts[0].Y + xoffset);
-                // This equals RotationAngle - 180, the element rotation minus a half turn. For
-                // example, 180 gives 0 (plain upright text) and 200 gives 20.
-                g.RotateTransform((180 - RotationAngle) * -1);
-                g.ScaleTransform(ScaleFactor, ScaleFactor);
-            }
-
             // The label is drawn when it is not blinking, or during the on-phase of the blink. In
             // the off-phase it is left out, while the km text and the "A" are drawn regardless.
             if ((m_bTextBlinking && m_bBlinkState) || !m_bTextBlinking)
@@ -156,7 +127,11 @@
                         // The text rectangle is 10 wider, 2 taller and moved up 2 compared with
                         // the label box, giving the string extra room beyond the fixed box.
                         Rectangle drawRect1 = new Rectangle(drawRect.X, drawRect.Y - 2, drawRect.Width + 10, drawRect.Height + 2);
+                        // The half turn goes about the label box, not about the larger text
+                        // rectangle, so the text keeps its place relative to that box.
+                        GraphicsState state = BeginUprightText(g, drawRect);
                         g.DrawString(Text, font, solidBrush, drawRect1, StringFormat.GenericDefault);
+                        g.Restore(state);
                     }
                 }
             }
@@ -167,8 +142,10 @@
                 {
                     // The km text is centred horizontally on x = 0 using its measured width, at y
                     // = 90, below track 2.
-                    g.DrawString(kmText, font, blackBrush,
-                        new RectangleF(new PointF(-stringSize.Width / 2, 90), stringSize));
+                    RectangleF kmRect = new RectangleF(new PointF(-stringSize.Width / 2, 90), stringSize);
+                    GraphicsState state = BeginUprightText(g, kmRect);
+                    g.DrawString(kmText, font, blackBrush, kmRect);
+                    g.Restore(state);
                 }
             }
 
@@ -180,26 +157,18 @@
                 {
                     using (Font smallFont = SignalFontSmall)
                     {
-                        g.DrawString("A", smallFont, yellowBrush,
-                            new RectangleF(new PointF(-5, -30), stringSize2));
-                    }
-                }
-            }
-
-            // The restore runs only when the flip branch saved a state; otherwise state is still
-            // null.
-            if (RotationAngle > 90 && RotationAngle < 270)
-            {
-                if (state != null)
-                {
-                    g.Restore(state);
+                        RectangleF sperreRect = new RectangleF(new PointF(-5, -30), stringSize2);
+                        GraphicsState state = BeginUprightText(g, sperreRect);
+                        g.DrawString("A", smallFont, yellowBrush, sperreRect);
+                        g.Restore(state);
+                    }
                 }
             }
 
             // Zum Anzeigen der Klickbereiche
             if (ShowHitAreas)
             {
-                // Debug overlay of the click areas, drawn after the restore in element
+                // Debug overlay of the click areas, drawn without any half turn in element
                 // coordinates: pink for the text area, green for the symbol area and blue for the
                 // route-arrangement area.
                 using (HatchBrush redBrush = new HatchBrush(HatchStyle.Percent50, Color.Pink))
@@ -220,6 +189,30 @@
                     g.FillRectangle(redBrush, rcTemp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sichert den Grafikzustand und dreht die Zeichenfläche so, dass ein Text lesbar bleibt.
+        /// </summary>
+        /// <param name="g">Graphics mit der Transformation des Elements</param>
+        /// <param name="textBox">Box des Textes in Elementkoordinaten</param>
+        /// <returns>Gesicherter Zustand, nach dem Zeichnen wiederherzustellen</returns>
+        private GraphicsState BeginUprightText(Graphics g, RectangleF textBox)
+        {
+            GraphicsState state = g.Save();
+            // Angles strictly between 90 and 270 would show the text upside down. The angles 90
+            // and 270 themselves, and angles outside 0..360, keep the normal transform.
+            if (RotationAngle > 90 && RotationAngle < 270)
+            {
+                // A half turn about the centre maps the box onto itself, so only the reading
+                // direction changes and not the position.
+                float centerX = textBox.X + textBox.Width / 2;
+                float centerY = textBox.Y + textBox.Height / 2;
+                g.TranslateTransform(centerX, centerY);
+                g.RotateTransform(180f);
+                g.TranslateTransform(-centerX, -centerY);
+            }
+            return state;
         }
 
         /// <summary>
